The configuration modifications page hides most of its failures. When one property of a modification cannot be read, the grid only shows "Error" or "Error!" in that cell and nothing says what went wrong. When listing fails as a whole, the page shows a bare exception message with no context. It also keeps the rows of the previously selected web application, and an old error message stays on the page after a later successful selection. Administrators need to see which value of which modification failed and why, and they must never be shown stale data.

Today lstWebApps_OnContextChange builds a DataTable of string columns, one row per SPWebConfigModification. Each cell sits in its own try block. The matching catch is a bare catch that writes "Error" (for WebApp and Name) or "Error!" (for the others) into the cell and discards the exception. The design idea is good: one bad property should not drop the whole row. The cost is that the reason is lost. An administrator sees "Error!" under Owner and has no clue whether the getter threw or something else happened.

One real cause is easy to see in these lines. The cells are assigned directly from config.Path and config.Owner. Assigning null to a DataRow column raises an ArgumentException telling the caller to use DBNull. So a modification whose Owner is null, which is probably not rare for hand-made entries, produces "Error!" for a plain missing value. That is exactly the case where the text of the exception would help.

The second weakness is the outer catch. It sets lblMessage.Text to Ex.Message and nothing more. If reading WebConfigModifications fails, or the binding itself throws, the user gets something like a bare "Object reference not set to an instance of an object." with no hint of what the page was doing. Worse, the grid is only rebound at the end of the try. On an exception it keeps whatever it showed for the previously selected web application. Meanwhile btnAddConfigMod.NavigateUrl has already been switched to the new one, because that assignment is the first statement. The page then shows one application's modifications next to an add link for another, and that is misleading.

Third, nothing ever resets lblMessage in the handler. A Label probably keeps its Text across postbacks through view state, so an error from one selection stays on screen after the next selection succeeds. The OnLoad catch has the same bare-message pattern as the outer catch.

My plan keeps the per-cell structure and the cell markers exactly as they are, "Error" and "Error!". Other code or users may read those texts, and the task is about explaining them, not renaming them. Each bare catch becomes catch (Exception cellEx). Besides writing the marker, it appends a description to a List<string> named cellErrors. That needs using System.Collections.Generic, which I add at the top. The description comes from a small private static helper, DescribeCellError, so the seven catch blocks stay short and all give the same format: "modification N, Column (message)".

How to identify the modification is the question here. Using config.Name would be natural, but Name is one of the values that can fail. So I count modifications from 1 in the order the collection returns them, with a modIndex counter that goes up at the top of each loop pass. That order also matches the grid rows, because rows are added in the same loop and nothing sorts them. The count is therefore something the administrator can match against the screen.

After grdMods.DataBind() the collected entries are joined with "; " and shown in lblMessage, prefixed with a sentence saying that the values are marked as errors in the grid. I use string.Join with ToArray instead of anything newer, because this code targets the framework generation that SharePoint pages of this kind use. The summary is set only when there is at least one entry. So on a clean run the label stays empty, because I also clear it at the start of the handler. The comment above the cell blocks now says that failures are collected for the page message as well, so it does not become false.

For the outer catch, I first write a message with context: "The configuration modifications of the selected web application could not be listed: " followed by Ex.Message. I deliberately do not put lstWebApps.CurrentId into that text. If the selector itself is what failed, touching it again inside the catch could throw a second exception out of the handler, and that would end up on the generic error page instead of in the label. Then I set grdMods.DataSource to null and call DataBind. This way the grid shows no rows instead of the previous application's rows. That rebind is wrapped in its own try with an empty catch. If the original failure was in DataBind, a second failure must not replace the message that explains it, and the message is already set before the rebind is attempted. I leave the add link as it is. It correctly targets the newly selected application, and adding a modification may well be how the user fixes the problem.

The OnLoad catch gets the same treatment in one line: "Unable to prepare the page: " plus the message. I do not add a base.OnLoad call or change what OnLoad does, because that would alter page behaviour beyond error reporting.

I considered throwing away the per-cell try blocks and letting a single failure abort the row with one message. That would hide valid modifications, and the current comment says explicitly that a row must still be listed. I also considered adding an error column to the table. But the table's columns feed DataNavigateUrlFields, and the comment there warns that the placeholder order and the keys that DisplayConfigMod reads must stay in step. Changing the table layout is riskier than using the label that already exists for errors.

Clearing the label at the start of the handler has one edge: it would wipe a message written by OnLoad if both run on the same request. OnLoad only assigns three fixed strings, so that catch is practically unreachable. I accept that trade, because a stale message is the far more likely problem. Another edge case: if every property of every modification fails, the label can get long, but each entry is short, and the grid shows marker cells only for the Name, Type, Path and Owner entries. With no modifications at all, the loop does not run, cellErrors stays empty, the grid binds an empty table and the label is blank, just as before apart from the reset.

An example. Take a web application with two modifications. The second has Owner null and all other properties readable. Under the current lines the second row shows "Error!" under Owner, and the label is untouched: either empty, or still holding whatever it said before. Under the new lines the row looks identical. The label reads "Some values could not be read and are marked as errors in the grid: modification 2, Owner (" followed by the ArgumentException text about null and DBNull, and then ")". Second example: reading WebConfigModifications throws for the new selection while the grid still shows five rows of the old application. Today those five rows remain and the label shows the bare message. Afterwards the grid is empty and the label starts with the "could not be listed" sentence.

A test should pin down four things. Cell marker texts are unchanged. The modification number in the message follows collection order starting at 1. The label is empty after a clean run that follows a failed one. The grid has no rows after an outer failure. It should also check that a row with one failing property still appears in the grid with its other values intact, since the whole point is to explain failures without losing data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -49,7 +50,7 @@
             }
             catch (Exception Ex)
             {
-                this.lblMessage.Text = Ex.Message;
+                this.lblMessage.Text = "Unable to prepare the page: " + Ex.Message;
             }
         }
 
@@ -61,6 +62,10 @@
         {
             try
             {
+                // The label keeps its text across postbacks, so a message from an earlier selection
+                // is cleared before this one is listed.
+                this.lblMessage.Text = string.Empty;
+
                 // AddConfigMod reads this id from its WebApp parameter to find the web application
                 // to change.
                 this.btnAddConfigMod.NavigateUrl = "AddConfigMod.aspx?WebApp=" + this.lstWebApps.CurrentId;
@@ -111,27 +116,61 @@
                 seqCol.ReadOnly = true;
                 table.Columns.Add(seqCol);
 
+                // Failures of single cells are collected here and reported once the grid is bound.
+                List<string> cellErrors = new List<string>();
+                int modIndex = 0;
+
                 foreach (SPWebConfigModification config in this.lstWebApps.CurrentItem.WebConfigModifications)
                 {
+                    modIndex++;
                     DataRow dr = table.NewRow();
                     // Each cell is filled on its own. A property that throws marks only that cell
-                    // with an error text, and the row is still listed.
+                    // with an error text, the row is still listed, and the reason is collected for
+                    // the page message.
                     try { dr["WebApp"] = this.lstWebApps.CurrentId; }
-                    catch { dr["WebApp"] = "Error"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["WebApp"] = "Error";
+                        cellErrors.Add(DescribeCellError(modIndex, "WebApp", cellEx));
+                    }
                     try { dr["Name"] = config.Name; }
-                    catch { dr["Name"] = "Error"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Name"] = "Error";
+                        cellErrors.Add(DescribeCellError(modIndex, "Name", cellEx));
+                    }
                     try { dr["Type"] = config.Type.ToString(); }
-                    catch { dr["Type"] = "Error!"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Type"] = "Error!";
+                        cellErrors.Add(DescribeCellError(modIndex, "Type", cellEx));
+                    }
                     try { dr["Path"] = config.Path; }
-                    catch { dr["Path"] = "Error!"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Path"] = "Error!";
+                        cellErrors.Add(DescribeCellError(modIndex, "Path", cellEx));
+                    }
                     // Value holds XML with characters such as &, = and < that would break the
                     // query string of the detail link, so it is URL-encoded here.
                     try { dr["Value"] = HttpUtility.UrlEncode(config.Value); }
-                    catch { dr["Value"] = "Error!"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Value"] = "Error!";
+                        cellErrors.Add(DescribeCellError(modIndex, "Value", cellEx));
+                    }
                     try { dr["Owner"] = config.Owner; }
-                    catch { dr["Owner"] = "Error!"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Owner"] = "Error!";
+                        cellErrors.Add(DescribeCellError(modIndex, "Owner", cellEx));
+                    }
                     try { dr["Sequence"] = config.Sequence.ToString(); }
-                    catch { dr["Sequence"] = "Error!"; }
+                    catch (Exception cellEx)
+                    {
+                        dr["Sequence"] = "Error!";
+                        cellErrors.Add(DescribeCellError(modIndex, "Sequence", cellEx));
+                    }
 
                     table.Rows.Add(dr);
 
@@ -167,12 +206,40 @@
 
                 grdMods.DataSource = table;
                 grdMods.DataBind();
+
+                if (cellErrors.Count > 0)
+                {
+                    this.lblMessage.Text = "Some values could not be read and are marked as errors in the grid: "
+                        + string.Join("; ", cellErrors.ToArray());
+                }
             }
             catch (Exception Ex)
             {
-                this.lblMessage.Text = Ex.Message;
+                this.lblMessage.Text = "The configuration modifications of the selected web application could not be listed: " + Ex.Message;
+
+                // Without this the grid would keep the rows of the previously selected web
+                // application while the add link already points to the new one. A failure here
+                // must not replace the message above.
+                try
+                {
+                    grdMods.DataSource = null;
+                    grdMods.DataBind();
+                }
+                catch
+                {
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the text that tells which value of which modification could not be read.
+        /// Modifications are counted from 1 in the order the web application returns them,
+        /// because the name itself may be the value that failed.
+        /// </summary>
+        private static string DescribeCellError(int modIndex, string column, Exception ex)
+        {
+            return "modification " + modIndex + ", " + column + " (" + ex.Message + ")";
         }
 
     }
